In the Clinical Instructions section, the date of an instruction reaches the document only as text in the narrative table. The coded entry for the same instruction carries its code, status and text but no date, so a receiving system that reads entries cannot tell when the instruction applies without parsing the table.

Each dated instruction should also state its date, to the day, as the effective time of its coded entry. Instructions without a date, or whose record is missing, should give the same entry as today, and the table should stay as it is.

The section says everything twice: once as a table row for people and once as an Act entry for software. The instruction text makes it into both halves, because the entry's `text` holds a reference to the row as well as an inline copy. The date does not. It is formatted into the local `date`, joined to the instructions with a "|" for `getBody`, and then forgotten. Nothing in the Act initializer mentions it.

That matters because a system importing the document normally works from the entries. It finds a fixed code, a "completed" status and some text. To learn the date it would have to follow "#ins0" back into the table and guess which cell is a date. The information is already in hand at the moment the entry is built, so leaving it out is a gap in the mapping and not a limit of the data.

The natural home for it is `effectiveTime` on the Act. The CDA schema defines that element on an act as an interval of time, `IVL_TS`, which may also carry a single `value` when only one point is known. The types in use here follow the schema names closely, so I expect `POCD_MT000040Act` to expose `effectiveTime` as an `IVL_TS` with a string `value`. I could instead append the date to the inline text, but that only gives the reader a second piece of prose to parse, and it changes text that consumers already receive.

One question of meaning deserves a look. The Act is in `INT` mood, so its effective time reads as the time the instruction is meant for. The source column is simply called "date" and the table pairs it with the instruction without saying more. I take it as the date of the instruction itself, which is how the table presents it. If the column turned out to record only when somebody typed the row in, an author time would suit it better, so whoever knows the data should confirm that reading.

The two halves need different formats. The table uses "yyyy-MM-dd", while an HL7 timestamp has no separators, so the entry needs "yyyyMMdd". I could strip the hyphens from the `date` string, but then a later change to how the table displays dates would silently corrupt the coded value. Keeping the converted `DateTime` in a nullable local and formatting it separately for each half avoids that dependency, and the column is still read through `Convert.ToDateTime` only once.

Culture comes into it as well. `ToString("yyyy-MM-dd")` follows the current culture, and under one whose calendar is not Gregorian the year comes out differently. For display that may even be wanted, and I leave the cell's formatting exactly as it is. A coded timestamp has to be Gregorian wherever the service runs, so it gets `CultureInfo.InvariantCulture`, which requires `System.Globalization`. On such a machine the two halves would print different years for the same day, and the coded one would be the right one for exchange.

For precision I stop at the day. The table never shows a time, and the stored value may well hold midnight simply because nobody entered one. Writing hours and minutes would claim more than the document tells its human reader, and would raise the question of a time zone offset that nothing here can answer.

Take a record with the text "Drink fluids" and a date of 5 March 2024, 14:30. Today, under an ordinary Gregorian culture, the cell string is "Drink fluids|2024-03-05" and the entry holds "Drink fluids" with no date anywhere. Afterwards the cell string is the same, and the entry also has an `effectiveTime` whose `value` is "20240305". The time of day is dropped in both places.

Now take the same text with a DBNull date. The cell string is "Drink fluids|" both before and after. The nullable local stays null, the helper returns null, and the Act's `effectiveTime` is null, which is what it is today when nobody assigns it. XML serialization normally leaves a null element out, so the entry should come out unchanged. A missing record takes the same path, since the local is only set inside the branch for a found record. I considered an explicit unknown marker for these cases, but that would alter every undated entry for little gain, and absence already says that no date is stated.

I put the conversion in a small private method next to the section builder instead of inside the object initializer. The choice of format, precision and culture needs a few words of explanation, and those would crowd the initializer. The name is specific to clinical instructions because `CdaDocument` is a partial class and a general name could easily collide with a member in another part of it.

The signature of `getClinicalInstructions` does not change, so the code that stores its result in `cmp3[iCmp]` compiles as before. The "No Information" variant has no entries and therefore no date to state. A few comments do need to follow the behaviour: the one claiming that only the text differs between entries would become false, the one about a DBNull date should cover the entry too, and the descriptions at the top of the file and on the method should say where the date goes.

A test should pin four things. A dated record gives `value` "20240305" beside an unchanged "2024-03-05" cell. A DBNull date and a missing record both give a null `effectiveTime`. With a dated record followed by an undated one, the second entry must not inherit the first one's date, which holds because the local is declared inside the loop. Finally, running the dated case under a Thai culture should still produce "20240305" in the entry.

@@ -2,11 +2,13 @@
  * Builds the Clinical Instructions section of the CDA document in two forms: a populated one and a
  * "No Information" one. For each input row, getClinicalInstructions looks up the instruction
  * record by id through Client. From that record it builds a narrative table row with getBody and a
- * coded Act entry, and getHead and getTable assemble the table. getClinicalInstructionsNull
+ * coded Act entry, and getHead and getTable assemble the table. The date of an instruction goes
+ * into both: as a table cell and as the effectiveTime of the Act. getClinicalInstructionsNull
  * returns a section with nullFlavor "NI", one paragraph and no entries.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using JaltaLio.Cda;
@@ -19,7 +21,8 @@
         /// <summary>
         /// One table row and one coded entry are built per instruction, both indexed by nCount. The
         /// entry text references "#ins" + nCount, which must match the id that getBody gives the
-        /// row.
+        /// row. A dated instruction states its date in both places: as text in the row and as
+        /// effectiveTime in the entry. An undated one has an empty cell and no effectiveTime.
         /// </summary>
         private POCD_MT000040Component3 getClinicalInstructions(ref POCD_MT000040ClinicalDocument cda,
                                                                  DataRow[]                         drClinicalInstructions)
@@ -51,15 +54,25 @@
                 var instructions = "";
                 var date         = "";
 
+                // Declared inside the loop, so an undated record never takes over the date of the
+                // record before it.
+                DateTime? instructionDate = null;
+
                 // A missing record still produces a row and an entry, with empty instructions and
                 // an empty date.
                 var dr_ClinicalInstruction = Client.ClinicalInstructions.GetById(Convert.ToInt32(dr["id"]));
                 if (dr_ClinicalInstruction != null)
                 {
                     instructions = Convert.ToString(dr_ClinicalInstruction["ClinicalInstruccion"]);
-                    // A DBNull date leaves the date empty.
+                    // A DBNull date leaves the date cell empty and the entry without an
+                    // effectiveTime.
                     if (!Convert.IsDBNull(dr_ClinicalInstruction["date"]))
-                        date   = Convert.ToDateTime(dr_ClinicalInstruction["date"]).ToString("yyyy-MM-dd");
+                    {
+                        // The cell and the entry are both formatted from this one value, so they
+                        // stand for the same day.
+                        instructionDate = Convert.ToDateTime(dr_ClinicalInstruction["date"]);
+                        date            = instructionDate.Value.ToString("yyyy-MM-dd");
+                    }
                 }
 
                 // For instructions "Drink fluids" with a DBNull date, the cell string is "Drink
@@ -67,8 +80,8 @@
                 strucDocTr[nCount] = getBody(string.Format("{0}|{1}", instructions,date), id, nCount);
 
                 // Every entry carries the same fixed SNOMED CT code and display name; only the
-                // text differs. The text holds both the reference to the table row and an inline
-                // copy of the instructions.
+                // text and the effectiveTime differ. The text holds both the reference to the
+                // table row and an inline copy of the instructions.
                 entry[nCount] = new POCD_MT000040Entry
                 {
                     Item = new POCD_MT000040Act
@@ -89,6 +102,8 @@
                             displayName = "Instructions"
                         },
                         statusCode = new CS { code = "completed" },
+                        // Null when the record is missing or has no date.
+                        effectiveTime = getClinicalInstructionEffectiveTime(instructionDate),
                         text = new ED
                         {
                             reference = new TEL
@@ -134,6 +149,23 @@
             return component3;
         }
         /// <summary>
+        /// Coded form of an instruction date, for the effectiveTime of the Act entry. Returns null
+        /// when there is no date, so that the entry states none.
+        /// </summary>
+        private IVL_TS getClinicalInstructionEffectiveTime(DateTime? instructionDate)
+        {
+            if (!instructionDate.HasValue)
+                return null;
+
+            // HL7 timestamps have no separators, so 2024-03-05 becomes "20240305". The value stops
+            // at the day because the table shows no time either. The invariant culture keeps the
+            // year Gregorian whatever the culture of the machine is.
+            return new IVL_TS
+            {
+                value = instructionDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            };
+        }
+        /// <summary>
         /// "No Information" variant of the instructions section: nullFlavor "NI", a single
         /// paragraph, and no entries.
         /// </summary>
